A picked item stays in the tray with only its button turned off, which looks wrong in games where the player takes the item away. Let each tray be set up in the inspector to make an item disappear once picked. Trays that don't ask for this must behave as they do now.

When a slot's button fires, OnSlotFired turns that button off and raises OnItemSelected with the item and the slot number. Nothing there touches the slot's visibility, so the item stays on screen after it has been handed over. That suits a tray that works like a panel of choices, but not one where the player is meant to lift the thing out. Both BatGirlMemoryTrayLayout and MakeASundaeTrayLayout derive from this class, so the choice belongs here, per tray, not in one game.

I make it a serialized bool, m_HidePickedItems, false by default, so trays already set up keep their present look. A listener on OnItemSelected could hide the slot instead, but it receives only an item and a number, and the buttons are private to the tray. Deactivating the button's game object takes the whole slot out of view and keeps its transform, so its position can still be read, for instance as the start of an animation.

The order matters. I hide the slot before raising the event, because a listener may react to the last pick by offering new items at once; hiding afterwards could blank a slot that has just been filled again. The button is still turned off first in either case. Say slot 1 holds item 4 and is pressed. Today the button goes off, listeners get 4 and 1, and the slot stays active. With the option off, exactly that happens. With it on, the slot is inactive by the time listeners get the same 4 and 1.

Two things still have to be checked: that offering a new set of items activates a hidden slot again, and that UIButton does no work after its callback that needs an active object, such as starting a coroutine. A test should pin down the event's arguments with the option on and off, the slot's active state as seen from inside a listener, and that the other slots stay active.

@@ -15,6 +15,15 @@
 	{
 		#region Constants
 		private const string TRAY_ITEM_FORMAT = "TrayItem_{0}";
+		#endregion
+
+		#region Inspector
+		/// <summary>
+		/// Whether a slot is hidden once its item is picked; otherwise it stays in view, its button disabled.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Hide a tray slot once its item is picked.")]
+		private bool m_HidePickedItems = false;
 		#endregion
 
 		#region Vars
@@ -102,11 +111,17 @@
 
 		#region Private Methods
 		/// <summary>
-		/// A slot's button fired: its item is given, and the slot gives nothing more.
+		/// A slot's button fired: its item is given, and the slot gives nothing more. The slot is hidden first when the
+		/// tray hides its picked items.
 		/// </summary>
 		private void OnSlotFired(int slot)
 		{
 			m_Buttons[slot].SetEnabled(false);
+			if (m_HidePickedItems)
+			{
+				// Before the event: a listener may offer new items at once, and this slot may be one of theirs.
+				m_Buttons[slot].gameObject.SetActive(false);
+			}
 			if (OnItemSelected != null)
 			{
 				OnItemSelected(m_Items[slot], slot);
